Building a cell's animation pool can only be done in one bulk call, and that call does not check what is already pooled. Calling it again, or passing a list that repeats a type, loads a second copy of the prefab, and `Type` then shows both copies on top of each other. An unknown type in the list adds the previous entry's object to the pool a second time. Checking whether a type is loaded goes through `GetAnimByType`, which also shows the object or logs a warning.

Wanted: the pool holds one object per type and can be filled one type at a time on demand. There should also be a way to ask whether a type is loaded without showing anything or logging.

Today `CreateAnimations` walks the list it is given and, for every entry, instantiates the matching prefab from `Resources`. It parents the clone under this object, zeroes its local position and rotation, hides it and adds it to `animaPool`. At no point does it look at what the pool already holds. Every call and every entry adds a new clone, even when an object for that type is already there.

That matters because of how lookups work. The `Type` setter hides everything and then shows every pooled object whose name contains the key from `GetAnimNameByType`. Its own comment says this is "not just the first". If `CreateAnimations` runs with `[Tudou, Tudou]`, or runs twice with a list that contains `Tudou`, the pool ends up with two `tudou(Clone)` objects. `Type = Tudou` activates both at the same spot. Meanwhile `GetAnimByType`, and so every playback method, only ever drives the first one, so the second copy just sits there visible and frozen.

There is a second, quieter defect in the same loop. `obj` is declared once, outside the `for`, and never reset. When an entry falls into the `default` branch, for example `None`, the switch leaves `obj` holding the clone from the previous iteration. The `obj != null` branch then re-parents that clone, hides it again and adds the same reference to `animaPool` a second time. With `[Tudou, None]` the present code logs "type error None" and leaves the pool as two entries that are the same `tudou(Clone)`. The "obj is null!" warning, which is plainly meant for exactly this case, is not reached here.

The program already tries to build the pool incrementally. The sprite code calls `CreateAnimations(allList)` once. Later it checks `GetAnimByType(LevelMapType.XiaoLanGuai) == null` and, if so, calls `CreateAnimations(list)` again. That check itself has side effects. When the object exists, `GetAnimByType` activates it. When it does not, it logs "animtion is null!". So the only way to ask "is this type loaded?" also changes what is on screen or writes a warning.

I want three things. First, a single-type entry point that ensures the pool has an object for one type and returns it, loading the prefab only when none is pooled yet. I will call it `CreateAnimation`. Second, `CreateAnimations` becomes a loop over that, so repeated calls and repeated entries are harmless. Third, a public `HasAnimation` that answers the question without activating anything or logging.

I could put a `continue` at the top of the existing loop and leave the rest alone. That would still leave `obj` shared across iterations, with the stale-object bug intact, and it offers no way to add one type on demand. Moving the body into a per-type method fixes both by construction. `obj` becomes a local of that method, starting at null each time. An unmapped type now reaches the "obj is null!" branch as intended instead of re-adding an old clone. The switch over types, the resource paths, the `skillBomb` rename and the parenting and hiding steps stay exactly as they are. Only the loop variable `allList[i]` becomes the method's parameter.

For the lookup I need a search that neither activates nor logs. `GetAnimByType` has both side effects baked in. `GetAnimNameByType` logs "type error" in its `default` branch. So I give `GetAnimNameByType` an optional `warn` flag that defaults to true. Existing calls keep their warning, and the new search passes false. The search itself becomes a private `FindAnimByType`: map the type to its key quietly, return null for unmapped types, otherwise return the first pooled object whose name contains the key.

`GetAnimByType` is then rebuilt on top of it without changing what callers get. It still calls `GetAnimNameByType` with warnings on, so an unmapped type logs once and returns null before any search, as now. A hit is still activated and returned. A miss still logs "animtion is null!" with the type's number and returns null. `HasAnimation` is simply `FindAnimByType(type) != null`.

`CreateAnimation` first calls `FindAnimByType`. If something is found, it returns that object untouched: it does not activate or hide it, and it does not reset its position. This matters because `XiaoLanGuaiSkill` may have moved the object to local z = -2, and an "ensure loaded" call should not quietly undo whatever state playback has put it in. If nothing is found, it runs the switch and pools the new clone as today. It returns the new object, or null when the type is unknown.

Because the lookup key for `SkillBomb` is the fixed name `skillBomb`, not the hero-specific prefab name, an existing skill bomb counts as present whatever the current hero. That matches how `GetAnimByType` and the `Type` setter already resolve it: they only ever find "skillBomb". Under the old code a second hero's bomb would have been pooled behind the first, and `Type` would have shown both. So reusing the pooled one is no worse. Swapping heroes mid-level is not something this class handles today, and I am not adding that.

Some things stay as they are. `FindAnimByType` reads `animaPool[i].name` without a null check, just as `GetAnimByType` does now. A destroyed entry behaves the same in lookups as before. The `Type` setter keeps its own null-skipping loop and its substring matching, and its "not just the first" comment remains literally true. With one object per type there simply is only one match in practice. The playback methods still go through `GetAnimByType` and are untouched.

What callers will notice is limited to the build path. A second `CreateAnimations` call, or a repeated type in one list, no longer adds clones. An unknown type in the list now logs both "type error …" and "obj is null! …" and adds nothing, where before it could duplicate the previous entry. The sprite code's existing lines all keep compiling and behave as before, including its `GetAnimByType(XiaoLanGuai) == null` check followed by `CreateAnimations(list)`. That call now adds only what is missing. The code can later switch to `HasAnimation` or `CreateAnimation(LevelMapType.XiaoLanGuai)` to drop the side effects of the check.

Three comments describe the old behaviour and need updating. The header says `CreateAnimations` loads each prefab. The pool summary says it is filled only by `CreateAnimations`. The `GetAnimNameByType` summary says unlisted types always log a warning. I'll reword each to match: prefabs are loaded only for types not yet pooled, the pool holds one object per type key, and the warning is skipped when `warn` is false.

A test should pin down a few things. `CreateAnimations([Tudou, Tudou])` leaves one child and one pool entry. Calling `CreateAnimations([Tudou])` twice also leaves one. `CreateAnimation(Tudou)` returns the same reference on the second call. `CreateAnimations([Tudou, None])` leaves exactly one pooled object. `HasAnimation` changes no object's `activeSelf` and logs nothing, including for `None`. `GetAnimByType` still activates the object it returns.

@@ -1,7 +1,9 @@
 /*
  * Keeps a pool of Spine animation objects for one map cell and shows and drives the one that
- * matches the current LevelMapType. CreateAnimations must run first: it loads each prefab from
- * Resources, parents it here, hides it and adds it to the pool. Setting Type hides every pooled
+ * matches the current LevelMapType. CreateAnimations or CreateAnimation must run first: they load
+ * the prefab of each type that has no pooled object yet from Resources, parent it here, hide it and
+ * add it to the pool; types already pooled are not loaded again, so the pool can be filled in
+ * several calls. HasAnimation tells whether a type is pooled without showing it. Setting Type hides every pooled
  * object, then shows those whose name contains the key from GetAnimNameByType. The playback
  * methods find the object for the current type through GetAnimByType and play a clip whose name is
  * built from the type.
@@ -12,8 +14,8 @@
 {
 	SpineAnimation spineAnimation;
 	/// <summary>
-	/// Filled only by CreateAnimations; lookups match a substring of the object name, so pooled
-	/// names must contain the keys from GetAnimNameByType.
+	/// Filled only by CreateAnimation, which keeps at most one object per type key; lookups match a
+	/// substring of the object name, so pooled names must contain the keys from GetAnimNameByType.
 	/// </summary>
 	List<GameObject> animaPool = new List<GameObject>();
 	LevelMapType type;
@@ -44,9 +46,9 @@
 
 	/// <summary>
 	/// Maps a type to the substring used to find its pooled object; types not listed, such as None
-	/// or FullBomb, log a warning and yield null.
-	/// </summary>
-	string GetAnimNameByType(LevelMapType type){
+	/// or FullBomb, yield null and log a warning unless warn is false.
+	/// </summary>
+	string GetAnimNameByType(LevelMapType type, bool warn=true){
 		string animName=null;
 		switch (type) {
 		case LevelMapType.Fanqie:
@@ -71,7 +73,8 @@
 			animName="skillBomb";
 			break;
 		default:
-			Debug.LogWarning("type error "+type.ToString());
+			if(warn)
+				Debug.LogWarning("type error "+type.ToString());
 			break;
 		}
 		return animName;
@@ -82,64 +85,100 @@
 	/// <returns>The animation by type.</returns>
 	/// <param name="type">Type.</param>
 	public GameObject GetAnimByType(LevelMapType type){
-		// Unmapped types return null before the pool is searched.
-		string animName=GetAnimNameByType(type);
+		// Unmapped types log a warning and return null before the pool is searched.
+		if(GetAnimNameByType(type)==null)
+			return null;
+		GameObject obj=FindAnimByType(type);
+		if(obj!=null){
+			// Returns the first match and activates it as well.
+			obj.SetActive(true);
+			return obj;
+		}
+		Debug.LogWarning("animtion is null! "+(int)type);
+		return null;
+	}
+
+	/// <summary>
+	/// Tells whether the pool already holds an object for the type, without showing it or logging.
+	/// </summary>
+	public bool HasAnimation(LevelMapType type){
+		return FindAnimByType(type)!=null;
+	}
+
+	/// <summary>
+	/// Returns the first pooled object whose name contains the key for the type, without activating
+	/// it or logging; unmapped types and types with no pooled object give null.
+	/// </summary>
+	GameObject FindAnimByType(LevelMapType type){
+		string animName=GetAnimNameByType(type,false);
 		if(animName==null)
 			return null;
 		for(int i=0;i<animaPool.Count;i++){
-			if(animaPool[i].name.Contains(animName)){
-				// Returns the first match and activates it as well.
-				animaPool[i].SetActive(true);
+			if(animaPool[i].name.Contains(animName))
 				return animaPool[i];
-			}
-		}
-		Debug.LogWarning("animtion is null! "+(int)type);
+		}
 		return null;
 	}
 
+	/// <summary>
+	/// Makes sure the pool holds an object for every type in the list; repeated types and types
+	/// pooled by an earlier call are not loaded again.
+	/// </summary>
 	public void CreateAnimations(List<LevelMapType> allList){
-		GameObject obj = null;
 		for (int i = 0; i < allList.Count; i++) {
-			switch (allList [i]) {
-			case LevelMapType.Fanqie:
-			case LevelMapType.Tudou:
-			case LevelMapType.Luobo:
-			case LevelMapType.Yangcong:
-			case LevelMapType.Mogu:
-			case LevelMapType.Wandou:
-			case LevelMapType.Qiezi:
-			case LevelMapType.Lajiao:
-				obj = Instantiate (Resources.Load ("spinePrefabs/"+allList[i].ToString().ToLower())) as GameObject;
-				break;
-			case LevelMapType.XiaoLanGuai:
-				obj = Instantiate (Resources.Load ("spinePrefabs/PC_BM")) as GameObject;
-				break;
-			case LevelMapType.ToolBomb:
-				obj = Instantiate (Resources.Load ("spinePrefabs/bomb")) as GameObject;
-				break;
-			case LevelMapType.SkillBomb:
-				// The path depends on the current hero: a hero type named X loads
-				// "spinePrefabs/xbomb".
-				string heroStr=HeroManage.Instance.HeroType.ToString().ToLower();
-				obj = Instantiate (Resources.Load ("spinePrefabs/"+heroStr+"bomb")) as GameObject;
-				obj.name="skillBomb";
-				break;
-			default:
-				Debug.LogWarning("type error "+allList[i].ToString());
-				break;
-			}
-			if (obj != null) {
-				// Each clone sits at this object's origin with no local rotation and stays hidden
-				// until Type selects it.
-				obj.transform.parent = this.transform;
-				obj.transform.localPosition = Vector3.zero;
-				obj.transform.localRotation = Quaternion.identity;
-				obj.SetActive(false);
-				animaPool.Add (obj);
-			} else {
-				Debug.LogWarning("obj is null! "+allList[i].ToString());
-			}
-		}
+			CreateAnimation (allList [i]);
+		}
+	}
+
+	/// <summary>
+	/// Makes sure the pool holds an object for one type and returns it. If one is already pooled it
+	/// is returned as it is, without showing, hiding or moving it; otherwise the prefab is loaded,
+	/// parented here, hidden and pooled. Returns null for a type that has no prefab.
+	/// </summary>
+	public GameObject CreateAnimation(LevelMapType animType){
+		GameObject obj = FindAnimByType (animType);
+		if (obj != null)
+			return obj;
+		switch (animType) {
+		case LevelMapType.Fanqie:
+		case LevelMapType.Tudou:
+		case LevelMapType.Luobo:
+		case LevelMapType.Yangcong:
+		case LevelMapType.Mogu:
+		case LevelMapType.Wandou:
+		case LevelMapType.Qiezi:
+		case LevelMapType.Lajiao:
+			obj = Instantiate (Resources.Load ("spinePrefabs/"+animType.ToString().ToLower())) as GameObject;
+			break;
+		case LevelMapType.XiaoLanGuai:
+			obj = Instantiate (Resources.Load ("spinePrefabs/PC_BM")) as GameObject;
+			break;
+		case LevelMapType.ToolBomb:
+			obj = Instantiate (Resources.Load ("spinePrefabs/bomb")) as GameObject;
+			break;
+		case LevelMapType.SkillBomb:
+			// The path depends on the current hero: a hero type named X loads
+			// "spinePrefabs/xbomb". Once pooled as "skillBomb" it is reused whatever the hero.
+			string heroStr=HeroManage.Instance.HeroType.ToString().ToLower();
+			obj = Instantiate (Resources.Load ("spinePrefabs/"+heroStr+"bomb")) as GameObject;
+			obj.name="skillBomb";
+			break;
+		default:
+			Debug.LogWarning("type error "+animType.ToString());
+			break;
+		}
+		if (obj != null) {
+			// Each clone sits at this object's origin with no local rotation and stays hidden
+			// until Type selects it.
+			obj.transform.parent = this.transform;
+			obj.transform.localPosition = Vector3.zero;
+			obj.transform.localRotation = Quaternion.identity;
+			obj.SetActive(false);
+			animaPool.Add (obj);
+		} else {
+			Debug.LogWarning("obj is null! "+animType.ToString());
+		}
+		return obj;
 	}
 
 	public void SetColor(Color color){
